The accounting-entry reader is looked up by origin name and origin id together, but its test writes a single entry, so a lookup that honours only one half of that pair would still find the right row. The entry's debit and credit also each sit on the account where they normally belong, so nothing shows that the split follows the line itself. Make the test cover entries that share only the name or only the id, each returning its own lines, a pair that matches no entry, and a debit on a credit-natured account.

The test queues exactly one LancamentoContabilEntity, with Origem "TesteDoLeitor" and IdOrigem 77, and submits it so that its lines can refer to the generated Id. Its one negative lookup asks for "TesteDoLeitor" with 78, an id that no entry written here has. That proves the id takes part in the search, but says nothing about the name. If Consulta dropped the condition on Origem, 77 would still lead to the only entry there is, and 78 would still lead to null.

The lines have a similar blind spot. The credit of 150 goes to VENDAS, whose account Natureza is CREDORA, and the debit of 150 goes to CAIXA. A reader that decided the side from the account's nature instead of the line's own Natureza would probably give the same split for this data. And since every PartidaContabilEntity the test writes belongs to the one entry, a join that forgot IdLancamento would have no foreign line to pick up.

I want two neighbours beside the entry. The first, mesmoId, has IdOrigem 77 under "OutroLeitor"; the second, mesmaOrigem, has "TesteDoLeitor" with 79. Each shares one half of the key and differs in the other, which is the smallest data that makes both conditions matter. I queue one neighbour on each side of the entry, so that a reader which simply takes the first or the last candidate is less likely to be right by luck, although I don't rely on the order in which the rows are actually inserted. All three go in before the existing submit, because every one of them needs its Id before its lines can be built.

The values are chosen to tell the entries apart: 150 for the entry, 40 for mesmoId and 25 for mesmaOrigem. For mesmoId I also swap the accounts, debiting VENDAS and crediting CAIXA, as a reversal of a sale would. The neighbours' lines go in a call of their own, which leaves the entry's pair of lines together as it is now, and the submit that follows covers both calls.

Take Consulta("OutroLeitor", 77). With today's rows the test writes nothing under that name, so a correct reader has nothing to return, while one that ignores the name would hand back the 150 entry and no assertion would notice. With the neighbours in place the lookup has to return mesmoId's Id, two lines, a debit of 40 and a credit on account 9101. A split taken from the account's nature would put 9301 on the credit side and fail. For Consulta("TesteDoLeitor", 79) the expected result is mesmaOrigem's Id, a debit of 25 and a credit on 9301. Lines leaking in from the other entries would make Single() throw in either case.

The last lookup is "OutroLeitor" with 79. Both halves now exist in the table, but on different entries, so only a reader that requires them on the same row gives null. The existing check with 78 stays, and its comment remains true because neither neighbour uses that id. The two kinds of miss are worth keeping apart: one is an id nobody has, the other is a pair nobody has.

I considered a separate test method, but it would have to write the same two accounts again, and whether the rows of one test are gone before the next starts depends on how the working unit finalizes, which I would have to check first. Extending this scenario avoids the question and makes the entry's own lookup stricter as well, since it now has competitors. The opening comment speaks of one entry and two lines, and the comment on the first submit speaks of a single Id, so both need rewording. I expect the reader to satisfy all of this already; if it doesn't, the failure points to a real defect in the reader.

@@ -1,8 +1,9 @@
 /*
  * Checks that the accounting-entry reader finds an entry by origin name and origin id and returns
  * its lines split into debits and credits, joined to their accounts' data. The test writes two
- * accounts and the entry, submits so the entry gets its id, then writes two lines pointing at it;
- * the unit is finalized in finally.
+ * accounts, the entry and two neighbours that share only its origin name or only its origin id,
+ * submits so the entries get their ids, then writes two lines pointing at each of them; the unit
+ * is finalized in finally.
  */
 using System;
 using System.Linq;
@@ -30,8 +31,12 @@
                 var vendas = new ContaContabilEntity { CodigoReduzido = 9301, Classificacao = "3.1.1", Nome = "VENDAS", Natureza = "CREDORA", Grau = 3, Ativa = true, GrupoDoDRE = "RECEITA BRUTA" };
                 db.GetTable<ContaContabilEntity>().InsertAllOnSubmit(new[] { caixa, vendas });
                 var lancamento = new LancamentoContabilEntity { IdEmpresa = 1, IdAnoAgricola = 1, DataReferencia = new DateTime(2024, 3, 1), Historico = "VENDA", Origem = "TesteDoLeitor", IdOrigem = 77, Valor = 150m };
-                db.GetTable<LancamentoContabilEntity>().InsertOnSubmit(lancamento);
-                // This submit gives the entry the generated Id that the lines' IdLancamento needs.
+                // Each neighbour shares one half of the entry's key: the same id under another
+                // origin name, and the same origin name with another id.
+                var mesmoId = new LancamentoContabilEntity { IdEmpresa = 1, IdAnoAgricola = 1, DataReferencia = new DateTime(2024, 3, 1), Historico = "ESTORNO", Origem = "OutroLeitor", IdOrigem = 77, Valor = 40m };
+                var mesmaOrigem = new LancamentoContabilEntity { IdEmpresa = 1, IdAnoAgricola = 1, DataReferencia = new DateTime(2024, 3, 1), Historico = "VENDA", Origem = "TesteDoLeitor", IdOrigem = 79, Valor = 25m };
+                db.GetTable<LancamentoContabilEntity>().InsertAllOnSubmit(new[] { mesmoId, lancamento, mesmaOrigem });
+                // This submit gives the entries the generated Ids that the lines' IdLancamento needs.
                 db.SubmitChanges();
                 // The credit line is queued before the debit line, yet the CAIXA debit is read
                 // back first, so the order comes from the reader and not from insertion order.
@@ -39,6 +44,15 @@
                 {
                     new PartidaContabilEntity { IdLancamento = lancamento.Id, IdContaContabil = vendas.Id, Natureza = "CREDITO", Valor = 150m },
                     new PartidaContabilEntity { IdLancamento = lancamento.Id, IdContaContabil = caixa.Id, Natureza = "DEBITO", Valor = 150m }
+                });
+                // mesmoId debits VENDAS and credits CAIXA, so its split can only come from the
+                // Natureza of the line and not from the Natureza of the account.
+                db.GetTable<PartidaContabilEntity>().InsertAllOnSubmit(new[]
+                {
+                    new PartidaContabilEntity { IdLancamento = mesmoId.Id, IdContaContabil = vendas.Id, Natureza = "DEBITO", Valor = 40m },
+                    new PartidaContabilEntity { IdLancamento = mesmoId.Id, IdContaContabil = caixa.Id, Natureza = "CREDITO", Valor = 40m },
+                    new PartidaContabilEntity { IdLancamento = mesmaOrigem.Id, IdContaContabil = caixa.Id, Natureza = "DEBITO", Valor = 25m },
+                    new PartidaContabilEntity { IdLancamento = mesmaOrigem.Id, IdContaContabil = vendas.Id, Natureza = "CREDITO", Valor = 25m }
                 });
                 db.SubmitChanges();
 
@@ -55,6 +69,22 @@
                 Assert.True(lido.Creditos.Single().ExigeUnidadeDeNegocios);
                 // An origin id with no entry yields null rather than an exception.
                 Assert.Null(new LancamentoContabilReader().Consulta("TesteDoLeitor", 78));
+
+                // The same id under the other origin name is another entry, with its own lines.
+                var lidoDoMesmoId = new LancamentoContabilReader().Consulta("OutroLeitor", 77);
+                Assert.Equal(mesmoId.Id, lidoDoMesmoId.Id);
+                Assert.Equal(2, lidoDoMesmoId.Partidas.Count);
+                Assert.Equal(40m, lidoDoMesmoId.Debitos.Single().ValorDebito);
+                Assert.Equal(9101, lidoDoMesmoId.Creditos.Single().CodigoReduzidoDaContaContabil);
+
+                // So is the same origin name with the other id.
+                var lidoDaMesmaOrigem = new LancamentoContabilReader().Consulta("TesteDoLeitor", 79);
+                Assert.Equal(mesmaOrigem.Id, lidoDaMesmaOrigem.Id);
+                Assert.Equal(25m, lidoDaMesmaOrigem.Debitos.Single().ValorDebito);
+                Assert.Equal(9301, lidoDaMesmaOrigem.Creditos.Single().CodigoReduzidoDaContaContabil);
+
+                // Both halves of this key exist, but on different entries, so nothing matches.
+                Assert.Null(new LancamentoContabilReader().Consulta("OutroLeitor", 79));
             }
             finally
             {
